The two full-plan resets, one-key reset (CMD_HEROSPIRIT_PLAN_UPDATEALL) and the clear-and-rebuild branch of plan switching, each carry their own copy of the same loop. That loop refunds every active spirit of a plan and keeps wished entities. The copies can drift apart. They should share one routine, with exactly the same refunds, entity handling and reset count as today.

Today CMD_HEROSPIRIT_PLAN_UPDATEALL and the costNotEnough branch of CMD_HEROSPIRIT_PLAN_SWITCH both walk HeroSpiritConfigCategory.Instance.GetAll() for one plan. For each config they look up the entity and act only when it exists and IsActive. They remember its Star. A wished entity is kept, with Star set to 0, IsActive set to false and AfterEnsRefresh called. Any other entity is removed. ReturnItems is then called with the remembered star. The only real difference is that the one-key reset counts refunded entities in resetNums and the switch ignores that count. The two loops are otherwise copies of each other, so a change to how a plan is wiped has to be made twice.

Each copy also stores `active = ens.IsActive` and later tests `if (active)`. The enclosing condition already requires ens.IsActive, so that test is always true. It hints at a case that cannot happen. It looks like it was copied from ResetChapter, where the outer check is only `ens != null`.

I plan to pull the loop into one private static helper next to UseItem and ReturnItems in style, taking the container, player and plan and returning the number of entities it reset. The one-key reset uses that number as its resetNums. The switch calls it and ignores the result. Inside the helper the redundant `active` flag goes away and the guard becomes an early continue. I am not folding ResetChapter into the same helper. It filters by chapter and counts inactive, wish-only entities too, so sharing would change its return value and with it the HeroSpirit_Reset_Null decision.

Order matters in the switch. The helper still runs while info.Plan names the old plan, so ReturnItems only writes negative ledger entries for the target plan and grants no real items. The comment above that branch stays accurate. In the one-key reset, info and isNowPlan are read after the loop, and the QuickUpdate call and the `resetNums <= 0 && tryUpdateNum <= 0` check remain as they are. GetAll iteration order is unchanged, so ReturnItems calls and ledger writes happen in the same sequence. The Bind hook is probably triggered by Remove and AfterEnsRefresh the same way as before.

An example: a plan has spirit X active at star 2 and not wished, Y active at star 1 and wished, and Z inactive and wished. Under the present lines the one-key reset removes X, sets Y to star 0 and inactive, skips Z, calls ReturnItems(X, 2) and ReturnItems(Y, 1), and counts 2. The helper does exactly the same and returns 2. A plan with nothing active returns 0 from both, so the one-key reset still fails only if QuickUpdate also upgrades nothing. A test should pin those counts, the wished entity surviving with Star 0, the removal of the unwished one, and the ledger deltas for both plan-switch branches.

@@ -602,26 +602,7 @@
             if (costNotEnough)
             {
                 //清除各方案记录
-                foreach (var heroConfig in HeroSpiritConfigCategory.Instance.GetAll())
-                {
-                    var ensId = HeroSpiritEns.GetEnsId(plan, heroConfig.Id);
-                    var ens = self.Get(ensId);
-                    if (ens != null && ens.IsActive)
-                    {
-                        var star = ens.Star;
-                        var active = ens.IsActive;
-                        if (ens.IsWish)
-                        {
-                            ens.Star = 0;
-                            ens.IsActive = false;
-                            ens.AfterEnsRefresh();
-                        }
-                        else
-                            self.Remove(ensId);
-                        if (active)
-                            ReturnItems(player, heroConfig, star, plan);
-                    }
-                }
+                ResetPlanEns(self, player, plan);
 
                 foreach (var pair in reTake)
                 {
@@ -803,6 +784,34 @@
         }
 
         /// <summary>
+        /// Refunds every active spirit of the plan. Wished entities are kept with star 0 and
+        /// inactive, the rest are removed. Returns how many entities were reset.
+        /// </summary>
+        static int ResetPlanEns(HeroSpiritContainer self, Player player, int plan)
+        {
+            var resetNums = 0;
+            foreach (var heroConfig in HeroSpiritConfigCategory.Instance.GetAll())
+            {
+                var ensId = HeroSpiritEns.GetEnsId(plan, heroConfig.Id);
+                var ens = self.Get(ensId);
+                if (ens == null || !ens.IsActive)
+                    continue;
+                var star = ens.Star;
+                if (ens.IsWish)
+                {
+                    ens.Star = 0;
+                    ens.IsActive = false;
+                    ens.AfterEnsRefresh();
+                }
+                else
+                    self.Remove(ensId);
+                ReturnItems(player, heroConfig, star, plan);
+                resetNums++;
+            }
+            return resetNums;
+        }
+
+        /// <summary>
         /// 一键重置
         /// </summary>
         public static async ETTask<DData> CMD_HEROSPIRIT_PLAN_UPDATEALL(this HeroSpiritContainer self, Player player, DData args)
@@ -810,30 +819,7 @@
             var plan = args.QueryInt(CommonKey.Plan, 0);
             
             //返还此方案中的所有道具
-            var resetNums = 0;
-            foreach (var heroConfig in HeroSpiritConfigCategory.Instance.GetAll())
-            {
-                var ensId = HeroSpiritEns.GetEnsId(plan, heroConfig.Id);
-                var ens = self.Get(ensId);
-                if (ens != null && ens.IsActive)
-                {
-                    var star = ens.Star;
-                    var active = ens.IsActive;
-                    if (ens.IsWish)
-                    {
-                        ens.Star = 0;
-                        ens.IsActive = false;
-                        ens.AfterEnsRefresh();
-                    }
-                    else
-                        self.Remove(ensId);
-                    if (active)
-                    {
-                        ReturnItems(player, heroConfig, star, plan);
-                        resetNums++;
-                    }
-                } 
-            }
+            var resetNums = ResetPlanEns(self, player, plan);
             
             var info = player.HeroSpiritInfo;
             var isNowPlan = plan == info.Plan;
